Code that creates a colour-extraction gain parameter cannot say what gain it starts at or which apps range it offers. Every new parameter starts at 1 with an apps range as wide as the absolute range, 0.1 to 10. An inspection that needs a stronger start or a tighter range has to assemble the whole limits object itself and repeat the absolute bounds. Let calling code give a starting gain and an apps range at creation. Combinations that do not fit inside the fallback bounds should be refused with an out-of-range argument error. Parameters created the existing way must come out exactly as now.

A gain parameter gets its state from the initializer of m_value, which fills a ParameterScalarDefaults with the absolute bounds, sets _AppsMin and _AppsMax to those same bounds, and sets _Value to the default. All five numbers come from static fields, so nothing about an individual instance can influence them. The parameterless constructor has an empty body and takes no input, so every parameter made through it begins from the same seed, before whatever the base constructor may do with it.

That is limiting because the apps range and the absolute range are separate settings, yet here they can only start out equal. The enhancement class for colour extraction exposes its gain as a settable property of this type, so it is natural for some code to build a gain and assign it. If that code wants a start of 2.5 with an apps range of 0.5 to 4, it must construct a LimitedNumber2 by hand, including the MakeGarbage call, the typeof(double) argument and a second copy of 0.1 and 10. That copy can drift from the bounds kept here.

I want a constructor taking the starting gain and the two ends of the apps range. A field initializer cannot see constructor arguments, so the construction has to move somewhere both paths can reach. A private static makeLimits does that: the initializer calls it with the default and the fallback bounds, and the new constructor calls it with what it was given. The alternative is to copy the object initializer into the constructor body, but then two places would have to agree on the absolute bounds and the number type.

The arguments are decimal, not double. The bounds are already decimal, and the class seeds its limits in decimal, so 0.1m compares equal to the lower bound with no rounding question. It also means NaN and infinity cannot arrive, so the checks need no special case for them. The held number is still a double, because typeof(double) is passed as before. A caller writes 2.5m, which is a small price for exact comparisons at the ends.

The checks follow the nesting of the ranges. The lower apps end must not be below the absolute minimum, the upper apps end must be neither below the lower one nor above the absolute maximum, and the start must lie between the two apps ends. Together these also rule out a lower end above 10, since the upper end would then fail. Both ends are inclusive, and a range whose ends are equal is accepted, which pins the gain to one value. Each failure raises ArgumentOutOfRangeException with the name of the argument at fault.

With 2.5, 0.5 and 4, the present code offers no constructor to call, and the parameterless one seeds value 1 with apps range 0.1 to 10. The new constructor assigns a limits object with value 2.5, apps range 0.5 to 4 and absolute range 0.1 to 10. With 5, 0.5 and 4 it throws for startGain, and with 1, 0.05 and 4 it throws for appsMin. The parameterless path passes 1, 0.1 and 10, which satisfies all three checks and fills the same five properties with the same values.

One point needs care. The new constructor assigns _Gain after base() has run, so if the base constructor applies the Gain limits file to the held value, that result is replaced. Probably the base consults the file at other moments too, since serialization also goes through _Gain, but this still has to be checked. The constructor comment therefore states that the fallback bounds are the ones used, so nobody assumes the file has been consulted during the range checks.

Tests should pin the parameterless seed of 1 within 0.1 to 10, a custom start and range arriving unchanged, and acceptance exactly at 0.1 and 10. They should also cover one rejection for each argument, including a reversed range such as 4 to 0.5, which must name appsMax. A run with a Gain limits file present would settle the open question about the base.

@@ -2,7 +2,8 @@
  * Declares a double-valued limited-number parameter atom for a gain. Static fields give the
  * fallback range of 0.1 to 10, the default of 1 and the limits file name Gain. The overrides pass
  * these to the generic base. The one value field is shared by the base, through _InternalValue,
- * and by serialization, through _Gain.
+ * and by serialization, through _Gain. A constructor overload takes a starting gain and an apps
+ * range in place of the defaults.
  */
 using System;
 using Misc.Delegates;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Fallback range 0.1 to 10 with default 1; a limits file named Gain can narrow or replace it.
+    /// The starting gain and the apps range can be chosen at construction.
     /// </summary>
     [ContainmentInheritable(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
     [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
@@ -36,18 +38,34 @@
 
         /// <summary>
         /// Seeded before base() with bounds 0.1 to 10, an equal apps range and value 1.
+        /// </summary>
+        private Limits.LimitedNumber2 m_value =
+            Init.Type<Limits.LimitedNumber2>(() => makeLimits(m_defaultAbsoluteDefault, m_defaultAbsoluteMin, m_defaultAbsoluteMax));
+
+        /// <summary>
+        /// Builds limits with the fallback absolute bounds; the apps range must lie inside them and
+        /// the starting gain inside the apps range, ends included.
         /// typeof(double) matches the double type argument, so fractional gains such as 2.5 can be
         /// held.
         /// </summary>
-        private Limits.LimitedNumber2 m_value =
-            Init.Type<Limits.LimitedNumber2>(() => new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
-                                                                             { _AbsoluteMin = m_defaultAbsoluteMin,
-                                                                               _AbsoluteMax = m_defaultAbsoluteMax,
-                                                                               _AppsMin = m_defaultAbsoluteMin,
-                                                                               _AppsMax = m_defaultAbsoluteMax,
-                                                                               _Value = m_defaultAbsoluteDefault
+        private static Limits.LimitedNumber2 makeLimits(decimal startGain, decimal appsMin, decimal appsMax)
+        {
+            if (appsMin < m_defaultAbsoluteMin)
+                throw new ArgumentOutOfRangeException("appsMin");
+            if (appsMax < appsMin || appsMax > m_defaultAbsoluteMax)
+                throw new ArgumentOutOfRangeException("appsMax");
+            if (startGain < appsMin || startGain > appsMax)
+                throw new ArgumentOutOfRangeException("startGain");
+
+            return new Limits.LimitedNumber2(new Limits.ParameterScalarDefaults(Limits.ParameterScalarDefaults.MakeGarbage())
+                                             { _AbsoluteMin = m_defaultAbsoluteMin,
+                                               _AbsoluteMax = m_defaultAbsoluteMax,
+                                               _AppsMin = appsMin,
+                                               _AppsMax = appsMax,
+                                               _Value = startGain
             },
-            typeof(double)));
+            typeof(double));
+        }
 
         [PSerializable]
         [PSerializedAs("Gain")]
@@ -72,6 +90,16 @@
         }
 
         /// <summary>
+        /// Starts at the given gain with the given apps range. Both are checked against the fallback
+        /// bounds 0.1 to 10, not against those of a limits file.
+        /// </summary>
+        public PAR_ColorExtract_Gain(decimal startGain, decimal appsMin, decimal appsMax)
+            : base()
+        {
+            _Gain = makeLimits(startGain, appsMin, appsMax);
+        }
+
+        /// <summary>
         /// The default m_value is built by the field initializer before this runs; whatever copying
         /// happens is left to base(src).
         /// </summary>
